When several raw files are imported together and the contents of one cannot be parsed, the error gives only the parser's message, so the user cannot tell which file to fix. The error should also name that file's path. Exceptions that the Windows plug-in parts handle themselves must still reach them unchanged.

In the multiple-file loop, each file is built and then handed straight to ParseSingleMeasurementsFile. If that call throws, the exception leaves the loop with whatever text the parser gave it, although rawFile is at hand and knows its path. HandleError then probably turns it into an error result from the message alone. With one file that is enough, but with a batch the user has to try the files one at a time. Direct forwards its ImportMultipleFiles straight to this importer, so its callers get the same bare text.

I add the path where the parse happens, because that is the only point where both the failure and the file are known. Doing it in HandleError would mean carrying the current file in extra state, and that method receives only an exception. The wrapper must not swallow InvalidListNumericException, InvalidSingleNumericException or DimensionsNotRecognizedException, since the plug-in parts rely on those types. I therefore move that type check into one helper, IsHandledByPlugIn, and use it both in HandleError and as an exception filter in the loop, so the two places cannot drift apart.

Take a batch of a.raw and b.raw where parsing b.raw fails with the message "Bad value". Today the exception leaving the loop says "Bad value"; with the change it says "b.raw could not be imported: Bad value", assuming the path is simply b.raw, and the original is kept as the inner exception. If b.raw instead raises DimensionsNotRecognizedException, the filter does not match, and the same exception object travels on to HandleError, which throws it as before.

Failures inside FileBuilder.Build stay outside the wrapper, because no rawFile exists yet to supply a path; those messages keep their present text. The container count check also stays outside, so its own message gets no prefix. Tests should pin down that a parse failure in the second file names that file and keeps the parser's text, and that each of the three special exception types still reaches the caller with its type and message intact.

@@ -83,12 +83,17 @@
             }
         }
 
+        private static bool IsHandledByPlugIn(Exception exception)
+        {
+            // some exceptions need to be handled by Windows import plug-in parts
+            return exception is InvalidListNumericException ||
+                   exception is InvalidSingleNumericException ||
+                   exception is DimensionsNotRecognizedException;
+        }
+
         private IImportResult HandleError(Exception exception)
         {
-            // some exceptions need to be handled by Windows import plug-in parts
-            if (exception is InvalidListNumericException ||
-                exception is InvalidSingleNumericException ||
-                exception is DimensionsNotRecognizedException)
+            if (IsHandledByPlugIn(exception))
             {
                 throw exception;
             }
@@ -200,7 +205,16 @@
             foreach (var file in files)
             {
                 var rawFile = FileBuilder.Build(file, context);
-                var partlyImporteData = ParseSingleMeasurementsFile(rawFile, ref measurements);
+                Containers<double> partlyImporteData;
+                try
+                {
+                    partlyImporteData = ParseSingleMeasurementsFile(rawFile, ref measurements);
+                }
+                catch (Exception exception) when (!IsHandledByPlugIn(exception))
+                {
+                    // The parser does not know the file, so its path is added to the message here.
+                    throw new Exception($"{rawFile.File.Path} could not be imported: {exception.Message}", exception);
+                }
                 // Each file must hold exactly one container, so the merged result has one
                 // container per file, in file order.
                 ValidatePartialImportedData(partlyImporteData, rawFile);
